Saved searches quietly fall back to defaults in several places, and nothing records when this happens. A saved search with no criteria gets zoom level 0 and no map center. A stored notification frequency the app does not know, or a spinner position outside the enum, becomes Immediate. A null or criteria-less domain search is replaced with defaults. When a map opens at the wrong place or a frequency resets, nothing shows which search was affected or why. Each of these fallbacks should leave a diagnostic trace that names the saved search. Every value returned to callers must stay exactly as it is today.

This wrapper has several silent fallbacks. MapZoomLevel returns 0 when Original.Criteria is null. InitializeMapCenterLocation returns null in the same case. The NotificationFrequency getter sends every stored count except 1, 7 and 14 to Immediate, and its default branch does not tell a real 0 apart from a value like 3 or 30. The setter stores 0 for Immediate and also for any value outside the enum. The constructor that takes a SavedSearch swaps in an empty SavedSearch for null and default criteria for missing ones. The JSON clone constructor builds a CompatSearchCriteria from whatever criteria come back from the round trip, even none. None of these paths leaves a trace.

These fallbacks cause visible trouble in the app. The map fragment reads savedSearch.MapCenterLocation.Latitude directly and zooms to MapZoomLevel, so missing criteria mean either a crash or a camera at zoom 0. The edit fragments cast a spinner's SelectedItemPosition straight to the enum. A spinner with no selection reports -1, and that quietly stores 0. Without a trace, a frequency that resets or a map that lands in the ocean cannot be linked to a particular saved search.

I want one small private helper that writes a line tagged with the class name and Original.Id, and a call to it at each fallback. I use System.Diagnostics.Debug.WriteLine because it is in the standard library. The file has no logger and I should not pull in one from elsewhere. Debug.WriteLine is compiled only in DEBUG builds, so release builds write nothing, although LogFallback is still called and its message still built. The helper reads Original.Id. Every call site runs after Original is assigned, so Original is never null there.

Another option is to throw at these points, for example on a frequency outside the enum. That would change what callers get today, and the spinner code depends on the cast never failing. Returning values such as a 0,0 LatLong instead of null would also change results. So the trace is the only change, and every return value and stored value stays the same.

In the NotificationFrequency getter I split the default branch into an explicit case 0 that returns Immediate with no trace, and a default that logs the stored count and then returns Immediate. A real 0 is the normal Immediate case and should not add noise. In the setter I give Frequency.Immediate its own case that stores 0. The default branch logs (int)value and still stores 0. The comment there says Immediate and out-of-enum values both store 0. I reword it so it describes only the default branch, which now covers just out-of-enum values. The getter comment above the switch is still accurate and stays.

For the map I log when the criteria are null, right before the null return. I also log when criteria exist but both MapCenterLat and MapCenterLng are 0, because that is probably what default criteria hold. Neither case changes the LatLong that is returned. For MapZoomLevel I check Original.Criteria for null before the existing expression, log, and return 0. The original (int?)Original.Criteria?.ZoomLevel ?? 0 stays as it is, so the type of ZoomLevel does not matter to the change.

In the SavedSearch constructor I log after Original is assigned. A null argument gets one message, and a non-null one without criteria gets another. For a null argument, Original is a fresh SavedSearch and the id reads as 0. In the clone constructor I log when Original.Criteria is null after deserialization, before the existing CompatSearchCriteria is built from it. How that constructor handles null is outside this class. The trace at least marks the spot.

Take a stored NotifyFrequency of 30. Today the getter returns Frequency.Immediate with no trace. Afterwards it still returns Immediate and also writes a line like "[CompatSavedSearch] Saved search 42: unrecognized stored notify frequency 30; reading it as Immediate." Now take a spinner at position -1 passed through the setter. Today it stores 0 silently. Afterwards it still stores 0 and writes "notification frequency -1 is outside the enum; storing 0 (Immediate)." For a stored 7 the getter returns Weekly as before and writes nothing.

The remaining cases: a saved search whose Original.Criteria is null gives MapZoomLevel 0 and MapCenterLocation null, both before and after. The only difference is two debug lines naming its id. Criteria with center 0,0 still give a LatLong of 0,0, now with a note that the center is probably missing.

A test should check that every fallback returns exactly what it returns today. That means Immediate for 30, 0 stored for -1, 0 zoom and a null center for missing criteria, and default criteria for a null SavedSearch. It should also check that 0, 1, 7 and 14 still round-trip through the getter and setter. Whether the text reaches debug output can be checked with a Trace listener in a DEBUG test build. The exact wording is not a contract, and tests should not depend on it.

@@ -7,6 +7,7 @@
  * writes into Original.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORBERO.Mobile.Shared.Tools;
 using Torbero.Domain.Models.Consumer;
 using Torbero.Domain.Models.Geography;
@@ -92,7 +93,13 @@
         private LatLong InitializeMapCenterLocation(ListingSearchCriteria criteria)
         {
             if (criteria == null)
+            {
+                LogFallback("no criteria; map center location is null.");
                 return null;
+            }
+
+            if (criteria.MapCenterLat == 0 && criteria.MapCenterLng == 0)
+                LogFallback("map center is 0,0; the criteria probably carry no center.");
 
             return new LatLong
             {
@@ -125,6 +132,11 @@
             get
             {
                 // Returns 0 when the saved search has no criteria.
+                if (Original.Criteria == null)
+                {
+                    LogFallback("no criteria; map zoom level falls back to 0.");
+                    return 0;
+                }
                 return (int?)Original.Criteria?.ZoomLevel ?? 0;
             }
         }
@@ -173,7 +185,10 @@
                         return Frequency.Daily;
                     case 14:
                         return Frequency.Biweekly;
+                    case 0:
+                        return Frequency.Immediate;
                     default:
+                        LogFallback($"unrecognized stored notify frequency {Original.NotifyFrequency}; reading it as {Frequency.Immediate}.");
                         return Frequency.Immediate;
                 }
             }
@@ -190,8 +205,12 @@
                     case Frequency.Daily:
                         Original.NotifyFrequency = 1;
                         break;
-                    // Immediate, and any value outside the enum, stores 0.
+                    case Frequency.Immediate:
+                        Original.NotifyFrequency = 0;
+                        break;
+                    // Any value outside the enum also stores 0, as Immediate does.
                     default:
+                        LogFallback($"notification frequency {(int)value} is outside the enum; storing 0 (Immediate).");
                         Original.NotifyFrequency = 0;
                         break;
                 }
@@ -257,6 +276,10 @@
             // defaults of the parameterless CompatSearchCriteria, which the setter then writes
             // into Original.
             Original = savedSearch ?? new SavedSearch();
+            if (savedSearch == null)
+                LogFallback("created from a null SavedSearch; using an empty SavedSearch with default criteria.");
+            else if (savedSearch.Criteria == null)
+                LogFallback("SavedSearch has no criteria; using default criteria.");
             Criteria = savedSearch?.Criteria == null ? new CompatSearchCriteria() : new CompatSearchCriteria(savedSearch.Criteria);
         }
 
@@ -267,7 +290,18 @@
             // be null.
             var json = JsonConvert.SerializeObject(compatSavedSearch.Original);
             Original = JsonConvert.DeserializeObject<SavedSearch>(json);
+            if (Original.Criteria == null)
+                LogFallback("copy has no criteria after the JSON round trip.");
             Criteria = new CompatSearchCriteria(Original.Criteria);
+        }
+
+        /// <summary>
+        /// Writes a debug-only line tagged with this class and the saved search id, so that the
+        /// silent fallbacks above can be traced. Must only be called once Original is assigned.
+        /// </summary>
+        private void LogFallback(string message)
+        {
+            Debug.WriteLine($"[{nameof(CompatSavedSearch)}] Saved search {Original.Id}: {message}");
         }
 
         /// <summary>
